Frames handed to the search fingerprint are always taken whole. Black bars, a station logo or a ticker along an edge therefore become part of the fingerprint, and two copies of the same material that differ only there are harder to match. Let callers of VFPSearch.Process give left, top, right and bottom margins in pixels, so that only the remaining picture is fingerprinted, without preparing a cropped copy of each frame. Impossible margins must be treated as a failed frame under the existing convention. Calls without margins must behave exactly as they do now.

Process takes a pointer, a width, a height, a stride and a time, and hands them unchanged to VFPSearch_Process. There is no way to say that part of the picture should be ignored. Anything burned into the edge of the frame goes to the native side with the rest. A caller who wants to leave out a letterbox has to allocate a second buffer, copy the inner rows into it and pass that instead, for every frame of the video.

That copy is unnecessary, because the native call already takes the stride separately from the width. A smaller rectangle inside a larger frame can be described entirely by the arguments that exist: move the pointer to the first pixel of the rectangle, pass the reduced width and height, and keep the original stride so that each step still lands on the next full row. No pixel has to move, and nothing on the native side has to know about margins.

To move the pointer sideways I need the number of bytes per pixel. The callers of Process that I know of feed it 24-bit RGB, one with a stride of width times three and another with a stride computed for that format, so three bytes per pixel is the right value. I want it as a named constant with a comment, since the signature does not mention a pixel format and a bare 3 in the pointer arithmetic would be easy to misread.

For the shape of the API, I prefer a second Process with four margin arguments to optional parameters on the present one. The last parameter is a ref, which cannot have a default, so optional margins would have to come after it, behind the search data. The six-argument form keeps its signature and forwards with four zeros. Margins are also a better fit than a rectangle: a caller thinks of a bar at the top or a ticker at the bottom, and a margin of zero naturally means that the edge is left alone.

Take a frame of 1280 by 720 with a stride of 3840 and bars of 90 rows above and below. Today the native code receives the original pointer, 1280 and 720, bars included. With top and bottom at 90, the pointer moves by 90 times 3840, which is 345600 bytes, and the size becomes 1280 by 540 with the stride still at 3840. Adding a left margin of 10 moves the pointer another 30 bytes and narrows the width to 1270. With all margins at zero the offset is 0 and the width and height are unchanged, so the native call gets exactly the arguments it gets now.

Bad margins need care, because a wrong pointer or size here means native code reading outside the frame. A negative margin would start before the buffer or stretch past its end, and margins that together reach the full width or height leave nothing to read. Both cases raise an ArgumentOutOfRangeException before the native call. On the 1280 wide frame, 640 on the left and 640 on the right is rejected, while 639 and 640 leaves one column and is passed on. The two margins are summed as long, so that a pair of huge values cannot wrap around and slip through the comparison.

I raise that exception inside the existing try block, so it follows the convention Process already documents: the stack trace is printed and the result is 1. Throwing out of the method would be louder, but it would give one entry point two different ways of failing. The catch prints only the stack trace and not the message, yet the trace does lead to the margin check, which is enough to tell this failure from one in the native call. Returning 0 would be worse, since that is what an empty frame gives and it would hide a mistake in the caller's settings.

The order of the checks matters for compatibility. A zero width, height or stride has to keep returning 0, so the margins are examined only after those tests. The comparison with the frame size also applies only when the margins add up to more than zero. Without that condition, a negative width with no margins would begin to fail in managed code, where today it goes through to the native function.

Two comments deserve a sentence as well. Build produces its result from whatever area Process was given, and Search compares two such results with nothing in its arguments about margins. If one fingerprint is made with the bars cut off and the other with them included, the match is probably weaker, so the documentation should advise using the same picture area on both sides. The margin description should also say that top counts from the row the pointer refers to, which matters for a buffer stored bottom-up.

A test should pin down that the six-argument call and the new form with four zeros produce the same fingerprint for the same frames. It should also process a frame with margins and compare the result with that of a separately cropped buffer of the same pixels, which ought to agree. Finally, it should check that a negative margin, and margins equal to the full width, return 1, and that a zero width still returns 0 whatever the margins are.

@@ -8,16 +8,32 @@
         [DllImport("msvcrt.dll", EntryPoint = "memcpy", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CopyMemory(IntPtr pDest, IntPtr pSrc, Int32 length);
 
+        // Frames are passed to Process as 24-bit RGB.
+        private const int BytesPerPixel = 3;
+
         public static void SetLicenseKey(string licenseKey)
         {
             VFPAPI.VFPSetLicenseKey(licenseKey);
         }
 
         /// <summary>
+        /// Processes the whole frame.
         /// Zero width, height or stride returns 0 without calling native code; an exception is
         /// printed and returns 1.
         /// </summary>
         public static int Process(IntPtr ptr, int w, int h, int s, TimeSpan time, ref VFPSearchData video)
+        {
+            return Process(ptr, w, h, s, 0, 0, 0, 0, time, ref video);
+        }
+
+        /// <summary>
+        /// Processes the frame without the given margins, so that black bars or logos at the edges
+        /// stay out of the fingerprint. Margins are in pixels, top is counted from the row ptr points at.
+        /// w, h and s describe the full RGB24 frame.
+        /// Zero width, height or stride returns 0 without calling native code; an exception is
+        /// printed and returns 1. Negative margins, or margins that leave no picture, count as an exception.
+        /// </summary>
+        public static int Process(IntPtr ptr, int w, int h, int s, int left, int top, int right, int bottom, TimeSpan time, ref VFPSearchData video)
         {
             try
             {
@@ -33,7 +49,13 @@
                 {
                     return 0;
                 }
-                return VFPAPI.VFPSearch_Process(ptr, w, h, s, time.TotalMilliseconds, video.Data);
+
+                CheckMargins(w, left, right);
+                CheckMargins(h, top, bottom);
+
+                // The stride stays that of the full frame, so the inner picture needs no copy.
+                var origin = IntPtr.Add(ptr, top * s + left * BytesPerPixel);
+                return VFPAPI.VFPSearch_Process(origin, w - left - right, h - top - bottom, s, time.TotalMilliseconds, video.Data);
             }
             catch (Exception e)
             {
@@ -43,8 +65,27 @@
         }
 
         /// <summary>
+        /// Throws if the two margins of one dimension are negative or leave nothing of it.
+        /// Without margins any size is accepted.
+        /// </summary>
+        private static void CheckMargins(int size, int before, int after)
+        {
+            if (before < 0 || after < 0)
+            {
+                throw new ArgumentOutOfRangeException(before < 0 ? "before" : "after", "Margins must not be negative.");
+            }
+
+            long total = (long)before + after;
+            if (total > 0 && total >= size)
+            {
+                throw new ArgumentOutOfRangeException("size", "Margins leave no picture to process.");
+            }
+        }
+
+        /// <summary>
         /// Creates serialized fingerprint. Search data object will be dumped but not freed so that fingerprint could be further updated if needed
         /// The caller is responsible for freeing the memory
+        /// The fingerprint is made from the picture area left by the margins given to Process
         /// </summary>
         public static IntPtr Build(out long length, ref VFPSearchData video)
         {
@@ -64,6 +105,7 @@
         /// <summary>
         /// Used for comparing two serialized fingerprints.
         /// This is a very primitive method, result values may be various
+        /// Both fingerprints should be made from the same picture area, see the margins of Process
         /// </summary>
         public static int Search(VFPFingerPrint fp1, int skip1, VFPFingerPrint fp2, int skip2, out double difference, int maxDiff)
         {
